The menu page beside the truck load/unload scan list offers two separate filter choices, all scans and short loaded scans. It gives only a pair of true/false flags to show which one is in force, with no readable text for it. Add a single control that flips the linked scan list from the current filter to the other, a line of text naming the filter in use, and a caption saying what the flip will show. Until a scan list is linked, both texts should be empty and the flip should do nothing. The existing filter choices must keep working as they do.

This view model sits beside the scan page's own view model and drives its filter. Going by the header comment, it has two filter commands, and each one sets the scan page's show-all and show-error flags to opposite values, rebuilds the list and re-raises this class's own flags. What it exposes about the current state is two booleans, ShowAllScans and ShowErrorScans. A page can use those to highlight one of two buttons, but there is no text that says which filter is on, and no single action meaning "give me the other one".

The need follows from there being exactly two filters. Someone checking a load probably goes back and forth between the full list and the short loaded items, and today each switch means picking the correct one of two commands. A toggle removes that choice, but a toggle on its own is ambiguous: a button reading only "switch" doesn't say what it will show. So the command needs a caption for the next state and, next to it, a description of the present one. I treat the three as one feature.

For the command I add ToggleFilterCommand, which calls the existing _FilterItems with the negation of ShowAllScans. That method already sends ShowMenuMessage and writes both scan page flags as opposites, so the toggle gets the same behaviour as the two explicit choices. Writing the flags from the toggle directly would create a second place that has to keep them opposite, and I see no benefit in that.

The toggle follows the action lock convention the header describes: it asks ActionLockCoordinator before filtering and unlocks afterwards, using a URI built from its own command name. Releasing the lock straight away matters more here than anywhere else, because a toggle is meant to be pressed repeatedly. I assume Name on a TimsRelayCommand is derived for a new command just as it is for the existing ones, probably from the property that creates it; that is worth confirming, since a clash of names would make two commands share a lock.

The case with no linked page needs a decision. The comment at the top of _FilterItems says ScanPageViewModel must be set before either filter command runs, because the method writes through the backing field. For an explicit filter choice that is a precondition on the caller. For a toggle the question is different: with nothing linked there is no current filter, so there is nothing to flip. I therefore check for a linked page before taking the lock and do nothing otherwise. The two existing commands keep their precondition, and I reword the comment so it says which commands it binds and that the toggle makes its own check.

The texts follow the same rule. FilterDescription and ToggleFilterText both return an empty string while ScanPageViewModel is null. This matters because both flags are false in that state, according to the header. If the texts looked only at ShowAllScans, an unlinked page would claim to be showing the short loaded filter, which is untrue. Checking the link first keeps "no page" distinct from "short loaded".

As an example, take a linked scan page whose ShowAllScans is true. Under the present lines the menu can report ShowAllScans as true and nothing more, and moving to the other view needs the specific short loaded command. Under the new lines FilterDescription reads "Filter: All scans" and ToggleFilterText reads "Show short loaded". Running the toggle calls _FilterItems(false), which sets the scan page's ShowAllScans to false and ShowErrorScans to true. The texts then become "Filter: Short loaded" and "Show all scans", and a second run brings back the first pair.

The second example is a freshly constructed view model with no scan page. Today calling _FilterItems in that state sends the menu message and then fails on the null backing field at the first flag assignment. The toggle doesn't reach that method at all: no lock is requested, no message is sent, and both texts are empty strings. Once a page is assigned, the texts take their values from it.

Text that goes stale would be worse than none, so notifications have to cover the new properties. At present the ScanPageViewModel setter and the public RaisePropertyChanged method each raise the same two flags separately. Adding two more names to both would leave two lists to keep in step, so I have the setter call the parameterless RaisePropertyChanged and put the full set there. The order of the existing two notifications stays as it is, with the new ones following. The page that owns this view model already calls RaisePropertyChanged() itself and assigns ScanPageViewModel from its detail page, so both of those paths refresh the texts without any change on its side.

One limit remains. If the scan page alters ShowAllScans by itself, the texts update only when someone calls RaisePropertyChanged, exactly as the flags do today. Subscribing to the scan page's own change events would close that gap, but it brings in unsubscribing and lifetime questions that this feature doesn't need. The texts also follow ShowAllScans alone, so a scan page with both of its flags false would be described as short loaded; that agrees with how the menu's derived flag is documented to mirror the page.

The expression form of RaisePropertyChanged is used here with boolean properties, and I now pass it string ones. The base method is probably generic over the property type, so this should compile, but it is the one signature I'm relying on without having confirmed it. The page's markup also has to bind to the new command and texts before a user sees anything; that is separate work, and nothing existing depends on it.

Tests should pin down four things: both texts for each value of ShowAllScans, both empty with no page linked, the toggle flipping the two scan page flags to opposites and back over two runs, and the toggle leaving the messenger untouched when unlinked. One more should check that assigning ScanPageViewModel raises all four property names, since the setter now depends on the shared method for that.

@@ -1,10 +1,11 @@
 /*
  * Backs a page linked to a truck load/unload scan page view model; it shows version, registration
- * and user text and offers two filters for the scan list. Each filter command takes an action
- * lock, sends a ShowMenuMessage, sets the scan page's show-all and show-error flags to opposite
- * values, rebuilds its filtered list, re-raises its own flags and releases the lock. ShowAllScans
- * and ShowErrorScans mirror the linked scan page and are both false until ScanPageViewModel is
- * set.
+ * and user text and offers two filters for the scan list, with a toggle that flips between them.
+ * Each of these commands takes an action lock, sends a ShowMenuMessage, sets the scan page's
+ * show-all and show-error flags to opposite values, rebuilds its filtered list, re-raises the
+ * derived flags and filter texts and releases the lock. ShowAllScans and ShowErrorScans mirror
+ * the linked scan page and are both false until ScanPageViewModel is set; until then the filter
+ * texts are empty and the toggle does nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the filter the linked scan page is using; empty while no scan page is linked.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                if (ScanPageViewModel == null)
+                {
+                    return string.Empty;
+                }
+
+                return ShowAllScans ? "Filter: All scans" : "Filter: Short loaded";
+            }
+        }
+
         public TimsRelayCommand FilterShortLoadedItemsCommand
         {
             get
@@ -79,9 +96,8 @@
             set
             {
                 mScanPageViewModel = value;
-                // Changing the linked page can change both derived flags, so both are raised.
-                RaisePropertyChanged(() => ShowAllScans);
-                RaisePropertyChanged(() => ShowErrorScans);
+                // Changing the linked page can change every derived flag and text, so all are raised.
+                RaisePropertyChanged();
             }
         }
 
@@ -103,24 +119,64 @@
             }
         }
 
+        /// <summary>
+        /// Switches the linked scan page from the filter in use to the other one. Does nothing
+        /// while no scan page is linked.
+        /// </summary>
+        public TimsRelayCommand ToggleFilterCommand
+        {
+            get
+            {
+                return mToggleFilterCommand ?? (mToggleFilterCommand =
+                    new TimsRelayCommand(() =>
+                        {
+                            if (ScanPageViewModel != null &&
+                                ActionLockCoordinator.CanActionExecute(BuildActionUri(mToggleFilterCommand.Name)))
+                            {
+                                _FilterItems(!ShowAllScans);
+                                ActionLockCoordinator.UnlockAction(BuildActionUri(mToggleFilterCommand.Name));
+                            }
+                        }));
+            }
+        }
+
+        /// <summary>
+        /// Says what ToggleFilterCommand will show next; empty while no scan page is linked.
+        /// </summary>
+        public string ToggleFilterText
+        {
+            get
+            {
+                if (ScanPageViewModel == null)
+                {
+                    return string.Empty;
+                }
+
+                return ShowAllScans ? "Show short loaded" : "Show all scans";
+            }
+        }
+
         public string Username
         {
             get { return LocalSettings.UserName; }
         }
 
         /// <summary>
-        /// Re-raises both derived flags after the scan page's ShowAllScans changes.
+        /// Re-raises the derived flags and filter texts after the scan page's ShowAllScans changes.
         /// </summary>
         public void RaisePropertyChanged()
         {
             RaisePropertyChanged(() => ShowAllScans);
             RaisePropertyChanged(() => ShowErrorScans);
+            RaisePropertyChanged(() => FilterDescription);
+            RaisePropertyChanged(() => ToggleFilterText);
         }
 
         private void _FilterItems(bool showAllScans)
         {
-            // Uses the backing field directly, so ScanPageViewModel must be set before either
-            // filter command runs.
+            // Uses the backing field directly, so ScanPageViewModel must be set before
+            // FilterAllItemsCommand or FilterShortLoadedItemsCommand runs. ToggleFilterCommand
+            // checks for a linked page itself.
             Messenger.Send(new ShowMenuMessage());
             mScanPageViewModel.ShowAllScans = showAllScans;
             mScanPageViewModel.ShowErrorScans = !showAllScans;
@@ -153,6 +209,7 @@
 
         private TimsRelayCommand mFilterAllItemsCommand;
         private TimsRelayCommand mFilterShortLoadedItemsCommand;
+        private TimsRelayCommand mToggleFilterCommand;
         private TruckLoadUnloadScanPageViewModel mScanPageViewModel;
     }
 }
